Muting sound only silences the voice over controller's own audio source. Each voice over's clip plays through that voice over's own audio source, which never gets the mute setting, so spoken voice overs stay audible while the game's sound is muted.

The controller follows the sound setting in two places. Start copies StateManager.IsSoundMute() onto its own audio, and OnSoundFxMute copies the event's value onto that same source. Playing a voice over plays through two audio sources. PlayVoiceOver calls audio.Play() on the controller, and then it assigns voiceOver.audioClip to voiceOver.audio and calls PlayDelayed on that source. That second source belongs to the voice over and is never muted. Take a player who has muted sound before the scene starts, and Scorer calls PlayRandomVoiceOver(1, FlavourGameOver). Today IsSoundMute() is true and the controller's source is muted, but the game over clip still plays at full volume after at least one second. With the fix, both sources carry mute = true and nothing is heard.

I want a single routine that applies a mute value to the controller's source and to every entry in voiceOvers. Start and OnSoundFxMute then both call it. This keeps the initial state and later toggles consistent and removes the duplicated if (audio) block. I considered setting voiceOver.audio.mute inside PlayVoiceOver just before PlayDelayed. That would miss a toggle made while a delayed or long clip is already queued or playing. Pushing the value on every change covers that case too.

The per-voice-over check only looks at voiceOver.audio. PlayVoiceOver already treats a missing source as normal, so a voice over without a source is skipped the same way here. The list itself is already iterated without checks in Start, so I don't add one. Unmuting sets mute = false on every source, which matches the controller's current behaviour for its own source. The VoiceOver class probably does not handle the mute setting itself, but that still has to be checked so the two don't fight. A test should build a controller with a voice over that owns an audio source, raise the mute event with true, and check that the voice over's source is muted. It should then raise the event with false and check that the source is unmuted. It should also check that Start picks up an initial muted state.

@@ -27,10 +27,7 @@
 			_names.Add (voiceOver.name);
         }
 
-        if (audio)
-        {
-            audio.mute = StateManager.IsSoundMute();
-        }
+        ApplyMute(StateManager.IsSoundMute());
 	}
 
     void OnDestroy()
@@ -40,9 +37,23 @@
 
     public void OnSoundFxMute(bool mute)
     {
+        ApplyMute(mute);
+    }
+
+    // Voice over clips play through each voice over's own source, so those follow the setting too.
+    private void ApplyMute(bool mute)
+    {
         if (audio)
         {
             audio.mute = mute;
+        }
+
+        foreach (var voiceOver in voiceOvers)
+        {
+            if (voiceOver.audio)
+            {
+                voiceOver.audio.mute = mute;
+            }
         }
     }
 
